When a user opens an operator for editing, clicks the save-and-new button and later closes the insert form, the operators list comes back without the row they started from. A direct close after editing does return that row's Id. Closing, or saving and closing, should bring the user back to the original operator even after one or more save-and-new rounds, so they keep their place in the list.

Both ways out of this form follow the same rule: if the query string carries an `Id`, it goes back to `PaginaConsulta`, otherwise the list is opened without one. The save-and-new branch of `Salvar` breaks that chain. It redirects to `Page.Request.Path` with only the `Incluir` action, so whatever `Id` the form was opened with is gone on the next request. From then on `btnFechar_Click` and the closing branch of `Salvar` can only take their `else` path.

The fix is to let the save-and-new redirect carry the starting row along, and to let both exits fall back to it. I don't want to carry it under the name `Id`. On this page that name means the record being worked on, and `Gravar` receives the whole `Page`, so an insert request with an `Id` from another record is an ambiguity I would rather not create. A separate `IdRetorno` parameter says exactly what it is for. Session state would also work, but two tabs editing different operators would overwrite each other's value, while the query string stays with its own form. The four-argument form of `Utilitarios.Redirecionar` already carries `Id` to the list, so it should carry another name equally well; that is worth confirming in its code.

Take a form opened with `Id` 42. Today, save-and-new redirects with no parameter, and Fechar then opens the list with no `Id`. With the change, save-and-new redirects with `IdRetorno` 42, and Fechar sends `Id` 42 to the list. If the user saves and starts another insert first, `Id` is absent and `IdRetorno` is still 42, so it is passed on again and survives any number of rounds. For a form opened as a plain insert, both values are null and every redirect keeps the arguments it has today.

`Id` has to win over `IdRetorno` when both are present, because an edit or view form should return to its own row. I keep the test as a null check, as the current lines do, so an empty `Id` is still handed back as it is now. After an insert is saved and closed, the list receives the row the user started from, not the new one; the call to `Gravar` probably gives no new key back here, and the starting row is what the user is trying to get back to. The redirects must also stay outside the `try` in `Salvar`, since `Response.Redirect` ends the request with an exception that the `catch` would turn into an alert.

The exit rule is written out twice today, so I put it in one method that both exits call, which stops them drifting apart. Tests should pin down the redirect arguments for four cases: `Id` alone, `IdRetorno` alone, both together, and neither, for closing as well as for save-and-new.

@@ -63,11 +63,7 @@
 
         protected void btnSalvarNovo_Click(object sender, EventArgs e){ Salvar(false); }
         protected void btnSalvarFechar_Click(object sender, EventArgs e){ Salvar(true); }
-        protected void btnFechar_Click(object sender, EventArgs e)
-        {
-            if (Request.QueryString["Id"] != null) Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar, "Id", Request.QueryString["Id"]));
-            else Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar));
-        }
+        protected void btnFechar_Click(object sender, EventArgs e) { VoltarConsulta(); }
         protected void btnHistorico_Click(object sender, EventArgs e) { ChamaPopupHistorico(ControleAcesso.Classes.DominioCA.DomFuncionalidadeModuloIT.Operadores, "Operadores"); }
 
         #endregion
@@ -144,16 +140,32 @@
             if (fechar)
             {
                 ((Cadastro)Master).Salvo = null;
-                if (Request.QueryString["Id"] != null) Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar, "Id", Request.QueryString["Id"]));
-                else Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar));
+                VoltarConsulta();
             }
             else
             {
                 ((Cadastro)Master).Salvo = true;
                 // Save-and-new reloads this same path with the Incluir action, so PreparaInclusao
-                // runs again on the fresh request.
-                Response.Redirect(Utilitarios.Redirecionar(Page.Request.Path, AcoesPagina.Incluir));
-            }
+                // runs again on the fresh request. The row to return to travels as IdRetorno,
+                // because Id means the record being edited or viewed.
+                string idRetorno = GetIdRetorno();
+                if (idRetorno != null) Response.Redirect(Utilitarios.Redirecionar(Page.Request.Path, AcoesPagina.Incluir, "IdRetorno", idRetorno));
+                else Response.Redirect(Utilitarios.Redirecionar(Page.Request.Path, AcoesPagina.Incluir));
+            }
+        }
+        /// <summary>
+        /// Id of the row the list page should refocus: the record open in this form or, after a
+        /// save-and-new, the one the user started from. Null when there is neither.
+        /// </summary>
+        private string GetIdRetorno()
+        {
+            return Request.QueryString["Id"] ?? Request.QueryString["IdRetorno"];
+        }
+        private void VoltarConsulta()
+        {
+            string idRetorno = GetIdRetorno();
+            if (idRetorno != null) Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar, "Id", idRetorno));
+            else Response.Redirect(Utilitarios.Redirecionar(PaginaConsulta, AcoesPagina.Consultar));
         }
         private void ChamaPopupHistorico(ControleAcesso.Classes.DominioCA.DomFuncionalidadeModuloIT funcionalidade, string tituloPopup)
         {
